The design specifications tab decides from the LocFluidHS scalar whether the hot fluid sits on the shell side or the tube side, but it only turns that decision into two localized captions. A view that wants to react to the side, for example to swap column layout, pick an icon or enable side-specific hints, has nothing to bind to except translated label text. Comparing that text breaks in other languages. Please expose the hot-side and cold-side shell/tube placement as bindable values. They should follow the same rule as the captions, refresh when LocFluidHS changes, and stay unknown before initialization or when the scalar cannot be read.

Today LoadLanguage reads pApp.Scalars[CS_LocFluidHS].szValue, parses it with int.TryParse into i_LocFluid, and branches on i_LocFluid <= 1. The first branch gives LabelHS the ShellSide label and LabelCS the TubeSide label. The else branch swaps them. The integer is a local and is thrown away once the labels are set, so the only public trace of the decision is the text of LabelHS and LabelCS.

That is the gap. A view binding to this view model can show the captions, but it cannot tell which side the hot fluid is on without comparing LabelHS against some translated string. That comparison depends on pApp.Language and on the label database, so it is fragile by nature. The view model already holds the fact in a clean form and should publish it.

I want a nullable boolean, HotSideOnShell, plus a derived ColdSideOnShell. Null matters here. The file header promises that every child and label property is null until InitViewModel has run with a non-null app. LoadLanguage also deliberately clears LabelHS and LabelCS before the scalar lookup, so a throwing lookup leaves them empty rather than stale. A plain bool would have to default to true or false and would silently claim a side before anything was read. A bool? keeps the same "unknown" state as the labels: it starts null, LoadLanguage resets it to null next to the two label clears, and it gets a value only inside the branches.

I considered exposing the raw LocFluidHS integer instead. That would push the <= 1 rule into every view. The rule has quirks: an empty or non-numeric value parses to 0, and negatives also take the shell branch. Repeating it elsewhere invites drift. Setting the flag inside the two existing branches guarantees it always agrees with LabelHS, because one condition drives both.

ColdSideOnShell gets no backing field. Its getter returns the negation of _HotSideOnShell when that has a value, and null otherwise, so the two can never disagree. Because it is derived, the HotSideOnShell setter raises Notify for both property names. The setter is private. Unlike the label setters, this value is a computed fact and outside code should not be able to set it against the scalar. Like the label setters, it notifies without an equality check, which keeps the file's existing behaviour of always raising on reload.

The refresh path needs no new wiring. _EDRScalarsNotify already watches only CS_LocFluidHS, and its ItemChanged handler calls LoadLanguage(mApp). Setting the flag inside LoadLanguage therefore updates it on every change of that scalar, exactly as the captions are updated.

Each reload clears the flag to null and then sets it, so listeners see two notifications per reload. The labels already behave this way, since they are cleared to string.Empty and then reassigned.

Some comments become false or incomplete, and I will correct them:
- The file header says only the side labels follow the scalar and that only children and labels are null before initialization.
- The LoadLanguage summary mentions only labels.
- The clearing comment explains the empty-label case.
- The TryParse comment gives examples of which side LabelHS gets.
- The handler summary says it reloads every label.
Each of these gains the flag. The new backing field gets its own short summary, because the existing one is described as backing the label properties.

Two concrete cases. With LocFluidHS at "2", the current code leaves LabelHS as the tube-side text and LabelCS as the shell-side text, and nothing else. With the new code the captions are the same, HotSideOnShell is false and ColdSideOnShell is true. With LocFluidHS at "" or "abc", TryParse leaves i_LocFluid at 0, the first branch runs, LabelHS is the shell-side text, HotSideOnShell is true and ColdSideOnShell is false. If the Scalars lookup throws, the labels stay empty as before, and both flags are null rather than holding the previous placement.

Nothing callers rely on changes. The constructor signature, InitViewModel, LoadLanguage's signature and all existing properties and labels stay as they are. The form view model's AddTab call constructing this view model with the unity container is unaffected. No new import is needed, since bool? and Nullable members are core language features. Notify is already used with a property name string in the label setters.

A test should check several things:
- Before InitViewModel, and after InitViewModel with a null app, both flags are null.
- With LocFluidHS values "1", "0", "", "-3" and "abc", HotSideOnShell is true and ColdSideOnShell is false.
- With "2" or larger the two are reversed.
- A throwing scalar lookup leaves both null alongside empty side labels.
- Raising ItemChanged after changing the scalar flips the flags and fires property-changed notifications for both HotSideOnShell and ColdSideOnShell.

@@ -5,8 +5,9 @@
  * each shared by a hot-side and cold-side scalar pair; numeric edit fields; and combo boxes. Each
  * child is described by a property bag that also carries this view model. At the end it registers
  * a notifier on the LocFluidHS scalar, whose ItemChanged event reruns LoadLanguage, so the side
- * labels swap between shell and tube whenever that scalar changes. Until InitViewModel has run
- * with a non-null app, every child and label property is null.
+ * labels swap between shell and tube, and the flags telling which side is the shell side follow,
+ * whenever that scalar changes. Until InitViewModel has run with a non-null app, every child and
+ * label property and both side flags are null.
  */
 using System.Collections.Generic;
 using ATVInterfacesVB;
@@ -56,6 +57,11 @@
         string _LabelDesignConditions;
         string _LabelHS;
         string _LabelCS;
+
+        /// <summary>
+        /// Backing field for HotSideOnShell; null until LoadLanguage has read LocFluidHS.
+        /// </summary>
+        bool? _HotSideOnShell;
 
         /// <summary>
         /// The first four keys and ShellSide/TubeSide are label keys passed to GetLabel; LocFluidHS
@@ -654,6 +660,26 @@
             set { _LabelCS = value; this.Notify("LabelCS"); }
         }
 
+        /// <summary>
+        /// True when the hot fluid is on the shell side, false when it is on the tube side, and null
+        /// before LoadLanguage has read LocFluidHS or when that lookup throws. It follows the same
+        /// rule as LabelHS, so a view can rely on it instead of comparing label text.
+        /// </summary>
+        public bool? HotSideOnShell
+        {
+            get { return _HotSideOnShell; }
+            private set { _HotSideOnShell = value; this.Notify("HotSideOnShell"); this.Notify("ColdSideOnShell"); }
+        }
+
+        /// <summary>
+        /// The opposite of HotSideOnShell, and null whenever it is null; it has no backing field and
+        /// is notified by the HotSideOnShell setter.
+        /// </summary>
+        public bool? ColdSideOnShell
+        {
+            get { return _HotSideOnShell.HasValue ? !_HotSideOnShell.Value : (bool?)null; }
+        }
+
 
         #region Initialization
 
@@ -668,31 +694,36 @@
 
         /// <summary>
         /// Resolves all six labels through the service's GetLabel using the app name, a label key
-        /// and the app language; a null app leaves the current labels unchanged.
+        /// and the app language, and sets HotSideOnShell from LocFluidHS by the same rule that picks
+        /// the side labels; a null app leaves the current labels and the flag unchanged.
         /// </summary>
         public override void LoadLanguage(IATVApp pApp)
         {
             if (pApp == null) return;
-            // Clearing both side labels first means that if the scalar lookup below throws, they
-            // are left empty rather than holding the previous side assignment.
+            // Clearing both side labels and the side flag first means that if the scalar lookup
+            // below throws, the labels are left empty and the flag null rather than holding the
+            // previous side assignment.
             LabelHS = string.Empty;
             LabelCS = string.Empty;
+            HotSideOnShell = null;
 
             int i_LocFluid;
             // TryParse leaves i_LocFluid at 0 on failure, so an empty or non-numeric value falls
-            // into the first branch. For example, "0", "1" or "" give LabelHS the shell side and
-            // LabelCS the tube side, while "2" swaps them.
+            // into the first branch. For example, "0", "1" or "" give LabelHS the shell side,
+            // LabelCS the tube side and HotSideOnShell true, while "2" swaps them.
             int.TryParse(pApp.Scalars[CS_LocFluidHS].szValue, out i_LocFluid);
 
             // Any value of 1 or less, including negatives, takes the shell-for-hot branch; only
             // values above 1 put the tube side on the hot column.
             if (i_LocFluid <= 1)
             {
+                this.HotSideOnShell = true;
                 this.LabelHS = ((IATVService)pApp.ATVService).GetLabel(pApp.Name, CS_ShellSide, pApp.Language);
                 this.LabelCS = ((IATVService)pApp.ATVService).GetLabel(pApp.Name, CS_TubeSide, pApp.Language);
             }
             else
             {
+                this.HotSideOnShell = false;
                 this.LabelHS = ((IATVService)pApp.ATVService).GetLabel(pApp.Name, CS_TubeSide, pApp.Language);
                 this.LabelCS = ((IATVService)pApp.ATVService).GetLabel(pApp.Name, CS_ShellSide, pApp.Language);
             }
@@ -708,7 +739,8 @@
         #endregion Initialization
 
         /// <summary>
-        /// Ignores sender and arguments and reloads every label; mApp is already set because the
+        /// Ignores sender and arguments and reloads every label and the side flag; mApp is already
+        /// set because the
         /// subscription is made only after InitViewModel has stored a non-null app.
         /// </summary>
         void _EDRScalarsNotify_ItemChanged(object sender, System.EventArgs e)
